A failed GET is deserialized as if it were the requested object, so callers receive a blank result. Writes reject valid 2xx answers such as 201 Created, yet return a default value when a failure has no content. I want one rule: any 2xx succeeds, and anything else raises ApiException, with or without content. GET gets no exception for 401, but PostAsync must keep accepting it. The server's error text should reach the caller, including from PostAsync, whose message currently omits it. Where the other methods receive an empty error body, the message should give the status.

The trouble is that this client has no single idea of what a successful response is. GetAsync looks only at whether there is content and hands that content to the deserializer, so a failure is indistinguishable from a result. The write methods do look at the status, but each carries its own copy of a comparison against a short list, and that list is both too narrow and too lenient.

It is too narrow because only OK, Accepted and NoContent pass, plus Unauthorized in PostAsync. Created is missing, although it is the ordinary answer of a REST endpoint that has just stored something. A server that behaves correctly by answering a POST or PUT with 201 and a body therefore makes the client throw, after the write has already gone through. That is a bad failure, because a caller who retries can create the same entity twice.

It is too lenient because every one of those comparisons ends with a check that Content is not null. If the status is InternalServerError and there is no content object, the condition is false, control falls into the else branch, and the method returns default or null. Whether Content is ever null depends on the platform's handler; recent ones probably supply an empty content object, but the lines plainly allow for null, and what they do in that case is report a failed write as a quiet success.

Take a GET for an item with an Id and a Name, where the server answers 404 with the body {"message":"Not found"}. Under the present lines the body is deserialized into the item type. Newtonsoft.Json ignores the unknown member by default, so the caller gets an item with Id 0 and a null Name, and no exception. Under the new lines the 404 raises an ApiException whose message is that body, and the existing catch wraps it, so the caller sees "Exception sur GetAsync" with the URL and finds the server's text on the inner exception.

Now take a PostAsync call that is answered with 201 and {"id":42}. Today Created matches none of the four accepted values and Content is present, so an exception is thrown whose text begins with "Created - ", which reads absurdly for an error. With the new rule 201 is a success, the body goes to the deserializer, and the caller gets a result carrying 42.

I settle on IsSuccessStatusCode as the test. The alternative is to add Created to each list, but that leaves the remaining 2xx codes to be found one at a time and keeps the rule spelled out in six places. HttpResponseMessage already knows the range 200 to 299, and that range is what HTTP itself defines as success. All three statuses accepted everywhere today lie inside it, so no write that succeeds now starts to fail because of its status.

I also consider calling EnsureSuccessStatusCode, which would be shorter still. It raises HttpRequestException without the response body, though, and the writes other than PostAsync already promise an ApiException that carries the body text and the uri. Callers probably catch that type and may show its message, so I keep the type and keep the body as the message whenever there is one.

The reading therefore moves into small private helpers. One returns the body, or null when there is no content. One builds on it and returns the body only for a 2xx, throwing otherwise. A third turns a body into the requested type and maps null to the default. The list methods need the raw string and the typed methods need an object, so keeping the deserialization apart lets both kinds share the status rule without the list methods parsing anything.

PostAsync cannot use the checked helper as it stands, because it deliberately treats Unauthorized as an answer to deserialize. A sign-in call probably relies on that to read a refusal from the body, so I leave the exception in place there and only there. GetAsync has no such deliberate allowance: it accepts 401 merely because it accepts everything, so a 401 on a GET becomes a failure like any other. That is the change I most want stated openly, since a caller that inspects a GET result for a refusal would now have to catch instead.

PostAsync has a second flaw of its own. It reads the error body into a local named result and never uses it, so the reason the server gave is lost and the exception holds only the status and the request description. I keep that text as the start of the message, in case something matches on it, and put the body on a new line after it. When the body is empty the message stays exactly as it is now. The surrounding catch still wraps it, so the server's text sits on the inner exception, as the status does today.

For the other write methods an empty error body currently gives an ApiException with an empty message, which tells nobody anything. In that case the helper uses the numeric status and the reason phrase, so a 503 without a body yields "503 Service Unavailable" under the standard phrase. That fallback also covers the null content case, which now throws instead of returning a default.

Some edges stay where they are. A NoContent answer with an empty body still passes an empty string to the deserializer, which gives null for a reference type, just as before. A 2xx whose content is null still yields default from the typed methods and null from the list methods. A JSON mismatch still escapes PutAsync and DeleteAsync unwrapped and is still wrapped by GetAsync and PostAsync, because neither catch changes. Redirects that the handler does not follow count as failures, which was already so for writes that have content and is new for GET.

The comments have to follow the behaviour. The header describes accepted sets and a condition on content, the GetAsync summary says the status is not checked, and the PostAsync summary lists three codes plus 401. All of these become false, as does the remark in PostDataList that only three codes pass, so each is reworded. The public signatures stay as they are, so existing callers compile unchanged; what they notice is the set of outcomes the task names.

A test should pin the boundary rather than the plumbing. For each method I want a 201 with a body to return that body or its object, and a 404 with a body to raise ApiException with the text at the right level, outer for the writes and inner for GetAsync and PostAsync. Then a 503 with an empty body should give a message with the status in it, and a 401 should return an object from PostAsync but throw from GetAsync. A small local HTTP listener is probably the simplest way to feed those answers in, though I still have to check what the test setup offers.

@@ -4,8 +4,8 @@
  * SetLanguage, which change nothing in this class, so a derived client can adjust headers before
  * each call. The typed GET, POST, PUT and DELETE methods deserialize the body into the requested
  * type. The list methods append a fixed suffix to the URI and return the raw body string. The
- * write methods raise ApiException for statuses outside their accepted set when there is content,
- * and GetAsync and PostAsync also wrap any exception in one.
+ * typed and list methods raise ApiException for every status outside 2xx, except that PostAsync
+ * also accepts 401, and GetAsync and PostAsync also wrap any exception in one.
  */
 using Jalvoto.Glam.Mobile.Core.Exceptions;
 using Newtonsoft.Json;
@@ -94,9 +94,9 @@
         }
 
         /// <summary>
-        /// The status code is not checked, so an error response body also goes to the deserializer.
-        /// Any failure, including a JSON mismatch, comes back as an ApiException that carries the
-        /// URL and the inner exception.
+        /// Only a 2xx body goes to the deserializer. Any failure, including another status or a
+        /// JSON mismatch, comes back as an ApiException that carries the URL and the inner
+        /// exception; for a refused request the inner exception holds the server's text.
         /// </summary>
         public async Task<T> GetAsync<T>(string url)
         {
@@ -105,10 +105,7 @@
                 SetBearerToken();
                 SetLanguage();
                 var response = await Client.GetAsync(url);
-                if (response.Content != null)
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-                else
-                    return default(T);
+                return DeserializeBody<T>(await ReadSuccessBodyAsync(response, url));
             }
             catch (Exception e)
             {
@@ -117,7 +114,7 @@
         }
 
         /// <summary>
-        /// Accepts 200, 202, 204 and also 401 as non-errors and deserializes their body into
+        /// Accepts every 2xx status and also 401 as non-errors and deserializes their body into
         /// TModelResult.
         /// </summary>
         public async Task<TModelResult> PostAsync<TModel, TModelResult>(string uri, TModel model)
@@ -128,25 +125,18 @@
                 SetLanguage();
                 var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
                 var httpResponse = await Client.PostAsync(uri, httpContent);
-                // Any other status with content throws ApiException with the status and the
-                // request text. Because that throw is inside the try, the catch wraps it once
+                var body = await ReadBodyAsync(httpResponse);
+                // Any other status throws ApiException with the status, the request text and the
+                // response body. Because that throw is inside the try, the catch wraps it once
                 // more, so callers see it as the inner exception.
-                if (httpResponse.StatusCode != HttpStatusCode.OK && 
-                    httpResponse.StatusCode != HttpStatusCode.Accepted && 
-                    httpResponse.StatusCode != HttpStatusCode.NoContent && 
-                    httpResponse.StatusCode != HttpStatusCode.Unauthorized && 
-                    httpResponse.Content != null)
+                if (!httpResponse.IsSuccessStatusCode && httpResponse.StatusCode != HttpStatusCode.Unauthorized)
                 {
-                    var result = await httpResponse.Content.ReadAsStringAsync();
-                    throw new ApiException($"{httpResponse.StatusCode} - {httpResponse.RequestMessage.ToString()}");
+                    var message = $"{httpResponse.StatusCode} - {httpResponse.RequestMessage.ToString()}";
+                    if (!String.IsNullOrEmpty(body))
+                        message += Environment.NewLine + body;
+                    throw new ApiException(message);
                 }
-                else
-                {
-                    if (httpResponse.Content != null)
-                        return JsonConvert.DeserializeObject<TModelResult>(await httpResponse.Content.ReadAsStringAsync());
-                    else
-                        return default(TModelResult);
-                }
+                return DeserializeBody<TModelResult>(body);
 
             }
             catch (Exception e)
@@ -165,22 +155,9 @@
             SetLanguage();           
             var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             var httpResponse = await Client.PostAsync(uri+ "/PostList", httpContent);
-            // Only 200, 202 and 204 pass. For any other status the response body becomes the
-            // ApiException message, and exceptions from sending are not wrapped here.
-            if (httpResponse.StatusCode != HttpStatusCode.OK && httpResponse.StatusCode != HttpStatusCode.Accepted && httpResponse.StatusCode != HttpStatusCode.NoContent && httpResponse.Content != null)
-            {
-                var result = await httpResponse.Content.ReadAsStringAsync();
-                throw new ApiException(result, uri);
-            }
-            else
-            {
-                if (httpResponse.Content != null)
-                {
-                    return await httpResponse.Content.ReadAsStringAsync();
-                }
-                else
-                    return null;
-            }
+            // Any status outside 2xx throws ApiException, and exceptions from sending are not
+            // wrapped here.
+            return await ReadSuccessBodyAsync(httpResponse, uri);
         }
 
         /*==================================== Methode PUT ====================================*/
@@ -192,18 +169,7 @@
             SetLanguage();
             var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             var httpResponse = await Client.PutAsync(uri, httpContent);
-            if (httpResponse.StatusCode != HttpStatusCode.OK && httpResponse.StatusCode != HttpStatusCode.Accepted && httpResponse.StatusCode != HttpStatusCode.NoContent && httpResponse.Content != null)
-            {
-                var result = await httpResponse.Content.ReadAsStringAsync();
-                throw new ApiException(result, uri);
-            }
-            else
-            {
-                if (httpResponse.Content != null)
-                    return JsonConvert.DeserializeObject<TModel>(await httpResponse.Content.ReadAsStringAsync());
-                else
-                    return default(TModel);
-            }
+            return DeserializeBody<TModel>(await ReadSuccessBodyAsync(httpResponse, uri));
         }
 
 
@@ -216,20 +182,7 @@
             var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             // Sends the list as one PUT to uri + "/PutList" and returns the raw body.
             var httpResponse = await Client.PutAsync(uri+ "/PutList", httpContent);
-            if (httpResponse.StatusCode != HttpStatusCode.OK && httpResponse.StatusCode != HttpStatusCode.Accepted && httpResponse.StatusCode != HttpStatusCode.NoContent && httpResponse.Content != null)
-            {
-                var result = await httpResponse.Content.ReadAsStringAsync();
-                throw new ApiException(result,uri);
-            }
-            else
-            {
-                if (httpResponse.Content != null)
-                {
-                    return await httpResponse.Content.ReadAsStringAsync();
-                }
-                else
-                    return null;
-            }
+            return await ReadSuccessBodyAsync(httpResponse, uri);
         }
 
 
@@ -242,18 +195,7 @@
             // The key is appended as a path segment through ToString, so uri "api/items" and id 42
             // give "api/items/42". A null reference-type id throws before anything is sent.
             var httpResponse = await Client.DeleteAsync(uri + "/" + id.ToString());
-            if (httpResponse.StatusCode != HttpStatusCode.OK && httpResponse.StatusCode != HttpStatusCode.Accepted && httpResponse.StatusCode != HttpStatusCode.NoContent && httpResponse.Content != null)
-            {
-                var result = await httpResponse.Content.ReadAsStringAsync();
-                throw new ApiException(result,uri);
-            }
-            else
-            {
-                if (httpResponse.Content != null)
-                    return JsonConvert.DeserializeObject<T>(await httpResponse.Content.ReadAsStringAsync());
-                else
-                    return default(T);
-            }
+            return DeserializeBody<T>(await ReadSuccessBodyAsync(httpResponse, uri));
         }
 
         /*==================================== Methode DELETE dispatchée sur plusieurs entités ====================================*/
@@ -266,20 +208,40 @@
             // Deletes many keys with a POST, not a DELETE, that carries the JSON array of keys to
             // uri + "/DeleteList".
             var httpResponse = await Client.PostAsync(uri + "/DeleteList", httpContent);
-            if (httpResponse.StatusCode != HttpStatusCode.OK && httpResponse.StatusCode != HttpStatusCode.Accepted && httpResponse.StatusCode != HttpStatusCode.NoContent && httpResponse.Content != null)
-            {
-                var result = await httpResponse.Content.ReadAsStringAsync();
-                throw new ApiException(result, uri);
-            }
+            return await ReadSuccessBodyAsync(httpResponse, uri);
+        }
+
+        /*==================================== Lecture des réponses ====================================*/
+
+        /// <summary>
+        /// Returns the body of a 2xx response, or null when it has no content. Any other status
+        /// throws ApiException with the body as message, or the status when the body is empty.
+        /// </summary>
+        private static async Task<string> ReadSuccessBodyAsync(HttpResponseMessage httpResponse, string uri)
+        {
+            var body = await ReadBodyAsync(httpResponse);
+            if (httpResponse.IsSuccessStatusCode)
+                return body;
+            if (String.IsNullOrEmpty(body))
+                throw new ApiException($"{(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}", uri);
+            throw new ApiException(body, uri);
+        }
+
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse.Content != null)
+                return await httpResponse.Content.ReadAsStringAsync();
             else
-            {
-                if (httpResponse.Content != null)
-                {
-                    return await httpResponse.Content.ReadAsStringAsync();
-                }
-                else
-                    return null;
-            }
+                return null;
+        }
+
+        private static T DeserializeBody<T>(string body)
+        {
+            // A null body means that the response had no content at all.
+            if (body != null)
+                return JsonConvert.DeserializeObject<T>(body);
+            else
+                return default(T);
         }
 
 
